Every frame a new Opponent is made for each car and pointed at the previous frame's object through LastData. Nothing ever breaks that link, so the current object keeps every earlier frame of that car reachable. Over a long session memory use grows steadily and the garbage collector can never reclaim any of it. Only the frame directly before the current one should be kept reachable from the current object. Reading the previous frame's values through LastData must keep working as it does now, without any change to the code that fills these objects.

Today LastData is a plain public field of type Opponent. The header comment says LastData chains each frame's object to the one before it, and the uses confirm the pattern. A fresh Opponent is built each frame, and code in GameManagerBase reads the previous frame through it, for example i.LastData?.GuessedLapStartTime. Each new object's LastData points at the object of the frame before, and that object's own LastData still points one further back. Nothing in the class ever clears that older link.

So the history becomes a singly linked list of all frames. Suppose three frames A, B and C for the same car. Today C.LastData is B and B.LastData is A, so as long as C is alive, A and B are alive too. After N frames, N Opponent objects per car are reachable from the current leaderboard. Each one holds strings, SectorTimes, a coordinate array and the rest. That is a leak that grows with session length, and it is rooted in how this class models "the previous frame".

The data the rest of the program reads is one frame back. I find no reader of LastData.LastData in the uses. The calculations that need history, such as the guessed lap start carried forward, pass a value from frame to frame instead of walking the chain. So keeping exactly one frame of history matches what the object is for. It is probably true that no code walks two frames back. That still has to be checked in GameManagerBase before I rely on it, but the ?? chain there suggests values are carried forward rather than looked up deeper.

The fix belongs in this class, not in every place that assigns LastData. I turn LastData into a property with a private backing field, _lastData. When a non-null object is assigned, the setter first clears that object's own _lastData link. Then it stores the object. With A, B and C, setting C.LastData = B now makes B.LastData null, so A has no path from C and can be collected. C.LastData is still B, so i.LastData?.GuessedLapStartTime and similar reads return exactly what they return today.

There are two other ways I could go. One is to have GameManagerBase null out the old link at the point where it assigns LastData. That spreads the rule across callers and depends on every future assignment site remembering it. The other is to hold the previous frame through a weak reference. That would let the previous frame vanish at an arbitrary moment mid-calculation and change what readers see. Trimming in the setter keeps the rule in one place and keeps the one-frame read deterministic.

Switching from field to property is source compatible for everything I know of. Object initializers like new Opponent() { CarName = carname, ... } keep working. Null-conditional reads keep working. GameManagerBase derives from Opponent, so it inherits the property the same way it inherited the field. Nothing passes LastData by ref, which a property would not allow, and I find no such use. The setter reaches value._lastData directly rather than going through value.LastData. Private members are reachable across instances of the same class, and the direct access avoids a recursive trim on an object that is only being detached.

Edge cases need some care. Assigning null just stores null and touches nothing else, as before. If a caller ever links back to an older frame, say B.LastData = A and then A.LastData = B, the second assignment clears B's link first, so no two-object cycle forms. If an object is assigned to itself, the setter clears its own link and then stores itself. The result is a self-reference of length one, which reads the same values as the object itself and cannot grow. That is odd, but no worse than today. Assigning the same previous object to two new objects is also harmless: the second assignment finds the link already cleared.

One behaviour does change on purpose, and a caller could notice it. Once an object has been assigned as someone's LastData, its own LastData reads null from then on. Code that kept a reference to last frame's object and later asked for its LastData would now get null instead of the frame before. The doc comment on the property states this, so the rule is visible to whoever reads the member.

The file header also has to change, because it is now false in two ways. It says the class holds plain public fields "with no logic", and LastData now has a setter with behaviour. It also describes an open-ended chain. I reword the header so it says the class has no logic apart from LastData, and that LastData links each frame only to the one before it, with older frames let go. The Chinese summary on LastData stays, and I add an English explanation beside it, matching how the other members mix both.

A test should pin down three things. First, after C.LastData = B where B.LastData was A, C.LastData is still B, B.LastData is null, and A is no longer referenced from C. Second, setting LastData to null leaves any other object untouched. Third, linking two objects to each other in turn leaves no cycle. A longer test could create a few thousand frames in a loop and assert, through a weak reference to the first frame, that it can be collected after a forced collection. Today that first frame stays alive for as long as the last one does.

@@ -1,9 +1,11 @@
 /*
- * Holds one car's state for a single frame as plain public fields with no logic, so whatever fills
- * them decides what they mean and when they are valid. The fields fall into groups: identity,
+ * Holds one car's state for a single frame as plain public fields, so whatever fills them decides
+ * what they mean and when they are valid. The only logic is in LastData's setter (see below).
+ * The fields fall into groups: identity,
  * positions, lap progress and times, gaps, pit bookkeeping, sectors, and placement relative to the
- * player. Most are nullable, so an unknown value stays distinct from zero. LastData chains each
- * frame's object to the one before it, and DeltaStore carries the car's distance-to-time log.
+ * player. Most are nullable, so an unknown value stays distinct from zero. LastData links each
+ * frame's object to the one before it and only that one: assigning it drops the older frame's own
+ * link, so past frames do not pile up in memory. DeltaStore carries the car's distance-to-time log.
  */
 using GameTelemetering.Utils.Delta;
 using System;
@@ -29,8 +31,25 @@
         public bool IsConnected = true;
         /// <summary>
         /// 上一帧同一辆车的数据
+        /// Only one frame of history is kept. Assigning an object here clears that object's own
+        /// LastData link first, so the frames of a car do not grow into an ever longer chain that
+        /// keeps every earlier frame reachable. Once an object has been assigned as another
+        /// object's LastData, its own LastData reads null; read only one frame back.
         /// </summary>
-        public Opponent LastData;
+        public Opponent LastData
+        {
+            get { return _lastData; }
+            set
+            {
+                if (value != null)
+                {
+                    value._lastData = null;
+                }
+                _lastData = value;
+            }
+        }
+
+        private Opponent _lastData;
 
         public int Position;
         public int LivePosition;
